HomeManager mishandles a home switch that is asked for while another one is still moving. Both run side by side, so the earlier one can report the stage as ready, or open the lock popup for its own home, while the later one is still in transit. The stage also counts as ready during the unlock celebration, and an id missing from the home table is accepted. Switches should run one at a time, with the last requested home ending up on stage. An unlock should count as busy, unknown ids should be refused without disturbing the current home, and starting a game should cancel any waiting switch.

ChangeHomeCtrl starts a ChangeHome coroutine for whatever id it receives and never looks at _isReadyHome. The flag exists, and isRandyHome reports it, but nothing at the entry point enforces it. Callers probably check isRandyHome before they ask, yet the manager's own state should not depend on every caller remembering to. Once two coroutines run together they share one curHomeCtrl, one playerController and one flag, and neither knows about the other.

Take home 2 as locked, with an animated switch to it under way. Its coroutine sits in the 0.5 second slide-in, and a request for home 3 arrives 0.2 seconds into that wait. Under the present lines a second ChangeHome starts at once. About 0.3 seconds later the first one wakes, sets _isReadyHome to true, calls SetHomeId(2) and shows Lock_building, although home 3 is what the player asked for and its switch may still be moving. If home 2 is unlocked instead, the first coroutine starts MoveRole at that point and walks the player in on behalf of a home that is already being replaced.

There is a related gap in BuyUnLockHome. It clears the lock, saves, removes the gray tint and then yields on MoveRole, but it does not mark the stage as busy first. MoveRole sets the flag at its end, yet for this path there is nothing to set back, since the lock popup only opens once the flag is already true. So isRandyHome says the stage is free during the whole unlock celebration, and a switch can start on top of it.

I see three ways to treat a request that arrives early. Dropping it is the shortest, but it silently loses something the caller asked for. Cutting the running switch short is the most responsive, but it means stopping tweens, putting the player back on its mark and ending its walk state from any intermediate point, and BuyUnLockHome waits on MoveRole, so stopping that coroutine would leave its waiter hanging. Remembering the request and running it once the stage settles lets each animation finish as it does now, so I go with that.

Only one request needs to be remembered, because only the last one matters: the homes in between would just be loaded and thrown away. I also keep the id of the home that is on stage or on its way there. If a request names that same home while the stage is busy, nothing has to follow, and any older waiting request is forgotten. With home 2 in flight, asking for 3 and then for 2 again therefore ends on home 2 with its lock popup shown, instead of playing a pointless second switch to the same home.

Every place that sets _isReadyHome to true at the end of a move now goes through SettleHome. It raises the flag and, if a request is waiting, takes it and calls ChangeHomeCtrl again. That call goes straight into a new ChangeHome, so other code does not get a frame in which the stage looks free between the two. The waiting mark is cleared before the call, so the same request cannot be replayed.

The locked branch needs a little more care. In the example above, home 2 settles while 3 is waiting, and a popup offering to unlock 2 would sit over a home that is leaving. I read the waiting mark before settling, because SettleHome clears it, and skip the popup when a follow-up switch exists. With nothing waiting, the order stays as it is: flag first, then SetHomeId, then ShowPopup.

Unknown ids matter more now than before. A switch that fails partway probably leaves the flag cleared, and with requests being held back, that would block every later one. So ChangeHomeCtrl asks GetHomeInf first and returns when there is no row, before the flag or a waiting request is touched. The lock popup already looks up homes through that same method. A failure deeper in the switch, such as a broken terrain prefab, would still leave the stage busy; I leave that alone, since it is a content error rather than a bad request.

StartGame has to forget the waiting request, otherwise a home switch could begin in the middle of a run. One difference in timing is worth naming: a call with isAction false that arrives while the stage is busy is also held back, so its home is not in place when the call returns. On a settled stage it still goes directly into ChangeHome. The home UI should also be checked once, because isRandyHome is now false while an unlock plays out.

Tests should pin down the overlap: two requests during a slide-in load only the last home, and no popup appears for a locked home that is being left. They should also cover the return to the home already in flight, isRandyHome staying false through BuyUnLockHome, an unknown id leaving both the stage and a waiting request as they were, and StartGame discarding what was waiting.

@@ -48,6 +48,19 @@
 
     private bool _isReadyHome = true;
 
+    /// <summary>
+    /// Home on the stage or on its way there.
+    /// </summary>
+    private int _targetHomeId;
+
+    /// <summary>
+    /// The last switch asked for while the stage was busy; SettleHome runs it.
+    /// </summary>
+    private bool _hasPendingHome = false;
+    private int _pendingHomeId;
+    private bool _pendingIsAction;
+    private bool _pendingIsLeft;
+
     public IEnumerator Create()
     {
         IDictionary dic = SingletonManagerBase<PropertyManager>.GetInstance().
@@ -71,7 +84,37 @@
     /// <param name="homeId"></param>
     public void ChangeHomeCtrl(int homeId,bool isAction,bool isLeft = true)
     {
+        // GetHomeInf logs the unknown id; the current home and a waiting request stay untouched.
+        if (GetHomeInf(homeId) == null)
+        {
+            return;
+        }
+
+        if (!_isReadyHome)
+        {
+            // Only the last request counts, and none is needed for the home already arriving.
+            _hasPendingHome = homeId != _targetHomeId;
+            _pendingHomeId = homeId;
+            _pendingIsAction = isAction;
+            _pendingIsLeft = isLeft;
+            return;
+        }
+
+        _targetHomeId = homeId;
         StartCoroutine(ChangeHome(homeId, isAction,isLeft));
+    }
+
+    /// <summary>
+    /// Ends a home switch or role move and starts the switch that was waiting for it, if any.
+    /// </summary>
+    private void SettleHome()
+    {
+        _isReadyHome = true;
+        if (_hasPendingHome)
+        {
+            _hasPendingHome = false;
+            ChangeHomeCtrl(_pendingHomeId, _pendingIsAction, _pendingIsLeft);
+        }
     }
 
     IEnumerator ChangeHome(int homeId, bool isAction,bool isLeft)
@@ -121,23 +164,28 @@
             float moveTime = 0.5f;
             prefab.obj.transform.DOMoveZ(-43, moveTime);
             yield return new WaitForSeconds(moveTime);
-            // An unlocked home gets the player walked back in, and MoveRole sets the ready flag
-            // when done; a locked home sets the flag at once and opens the unlock popup for this
-            // home id.
+            // An unlocked home gets the player walked back in, and MoveRole settles the stage
+            // when done; a locked home settles at once and opens the unlock popup for this home
+            // id, unless a waiting switch is about to replace it.
             if (!home.isLock)
             {
                 StartCoroutine(MoveRole(isLeft,homeId));
             }
             else
             {
-                _isReadyHome = true;
-                FUIWindow_Lock_buildingVO.SetHomeId(homeId);
-                SingletonManagerBase<FUIPopupManager>.GetInstance().ShowPopup(FUIWindowId.Lock_building);
+                // Read first, because SettleHome clears it.
+                bool isLeaving = _hasPendingHome;
+                SettleHome();
+                if (!isLeaving)
+                {
+                    FUIWindow_Lock_buildingVO.SetHomeId(homeId);
+                    SingletonManagerBase<FUIPopupManager>.GetInstance().ShowPopup(FUIWindowId.Lock_building);
+                }
             }
         }
         else
         {
-            _isReadyHome = true;
+            SettleHome();
         }
     }
 
@@ -181,7 +229,7 @@
             playerController.ChangeHomeHeroMoveEnd();
         }
 
-        _isReadyHome = true;
+        SettleHome();
     }
 
     public IEnumerator BuyUnLockHome(int homeId)
@@ -193,6 +241,8 @@
         shome.isLock = false;
         SingletonManagerBase<UserDataManager>.GetInstance().SoleSaveHome();
         curHomeCtrl.SetMeshRandererGray(shome.isLock);
+        // The celebration counts as a role move; MoveRole settles the stage at its end.
+        _isReadyHome = false;
         yield return StartCoroutine(MoveRole(true, homeId));
     }
 
@@ -227,6 +277,8 @@
 
     public void StartGame()
     {
+        // A switch still waiting must not start in the middle of a run.
+        _hasPendingHome = false;
         curHomeCtrl.StartGame();
         // StartToRun creates the NPCs and keeps the intro coroutine handle.
         StartToRun();
